The content pack provider only carries bodies, masters, items, unlockables, projectiles, survivors and equipment, each taken from a fixed list owned by another class. Buffs, skills, skill families, entity state types and effects have no way into the pack. Any such definition the survivor needs has to be registered some other way, or it never reaches the game. Please give the provider lists for these kinds of content. Registering a skill should also register the entity state it activates, without duplicates. Everything must still be in place before static loading takes its snapshot.

Today LoadStaticContentAsync sets the pack identifier and then fills seven collections from lists kept elsewhere: Gunslinger.bodyPrefabs, masterPrefabs, projectilePrefabs and survivorDefs, WickedRing.itemDefs, Unlockables.unlockableDefs and Gauntlet.equipDefs. Each goes in through ToArray. As the comment there says, that is a snapshot, so anything added to a list later is lost. GenerateContentPackAsync copies the pack into args.output. Nothing in the provider touches buffDefs, skillDefs, skillFamilies, entityStateTypes or effectDefs on the ContentPack. A survivor mod needs those almost by definition, because every skill is a SkillDef whose activation state is an entity state type the game has to know about.

I could add more lists to the Gunslinger class and read them the same way as the existing ones. But that class belongs to another file, and I should not invent members on it. The provider is the natural owner of content that has no single feature class behind it. So I am adding five internal static lists to ContentPacks: buffDefs, skillDefs, skillFamilies, entityStateTypes and effectDefs. They are snapshotted with the same ToArray pattern right after the equipment line, so they obey the same timing rule as everything else. The instance field contentPack stays as it is, and the names of the new static lists do not collide with it, because they are reached through the class, not the pack.

Registering a skill without its state type is an easy mistake, so I am adding one helper, AddSkillDef. It puts the SkillDef in skillDefs and adds skillDef.activationState.stateType to entityStateTypes. Both steps check Contains first. Several skills often share an activation state, and the pack's named collections probably complain about duplicate entries, so deduplicating here matters. A SerializableEntityStateType can hold no type, so the helper skips the state when stateType is null rather than pushing null into the pack. I am not adding helpers for the other four kinds, because plain List.Add already does the job for them.

The new types need imports. BuffDef and EffectDef come from RoR2, SkillDef and SkillFamily from RoR2.Skills, and Type from System. I am adding those three usings next to the existing ones. The class does not use Console or any other name that RoR2 and System both define, so the new usings cause no ambiguity here. The header comment describes what LoadStaticContentAsync snapshots, so I am widening it to mention the new lists. The doc comment on the lists repeats the rule that they must be filled before static loading.

Here are two examples. Suppose some skill setup calls AddSkillDef twice for a primary SkillDef whose activationState names a fire state. Today there is no such call and no list in the provider for it, so the pack's skillDefs and entityStateTypes stay empty. With the helper, skillDefs holds that one SkillDef and entityStateTypes holds that one state type, not two of each. Now suppose a second skill shares the same state type. skillDefs grows to two entries, and entityStateTypes stays at one.

Some edge cases stay as they are. If a registration happens after LoadStaticContentAsync has run, it is still lost, exactly as the existing comment warns, and I am not trying to change that. Empty lists produce empty arrays, which the pack accepts just as it accepts an empty equipment list. The existing seven Add calls, their order, the identifier and the progress report are untouched. Callers of the other static lists see no difference.

A test should pin down three things. After registering two SkillDefs that share an activation state and then running LoadStaticContentAsync, the pack holds two skill defs and one entity state type. A SkillDef with an empty activation state adds nothing to entityStateTypes. An entry added to buffDefs before loading shows up in args.output after GenerateContentPackAsync.

@@ -1,11 +1,15 @@
 /*
  * Registers the mod's content with the game's content manager. Initialize subscribes to the
  * provider-collection event, the handler hands this instance over, and the manager then runs the
- * three async steps. LoadStaticContentAsync snapshots the static definition lists into one
- * ContentPack, GenerateContentPackAsync copies that pack into the manager's output, and
- * FinalizeAsync does nothing.
+ * three async steps. LoadStaticContentAsync snapshots the static definition lists, including the
+ * buff, skill, skill family, entity state and effect lists kept here, into one ContentPack,
+ * GenerateContentPackAsync copies that pack into the manager's output, and FinalizeAsync does
+ * nothing.
  */
+using RoR2;
 using RoR2.ContentManagement;
+using RoR2.Skills;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +23,33 @@
         /// instance must serve both steps.
         /// </summary>
         internal ContentPack contentPack = new ContentPack();
+
+        /// <summary>
+        /// Extra definitions that other parts of the mod register here. Like the other lists they
+        /// are snapshotted in LoadStaticContentAsync, so they must be filled before it runs.
+        /// </summary>
+        internal static List<BuffDef> buffDefs = new List<BuffDef>();
+        internal static List<SkillDef> skillDefs = new List<SkillDef>();
+        internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
+        internal static List<Type> entityStateTypes = new List<Type>();
+        internal static List<EffectDef> effectDefs = new List<EffectDef>();
+
+        /// <summary>
+        /// Registers a skill together with the entity state it activates, so both end up in the
+        /// pack. Each skill and state type is only registered once.
+        /// </summary>
+        internal static void AddSkillDef(SkillDef skillDef)
+        {
+            if (!skillDefs.Contains(skillDef))
+            {
+                skillDefs.Add(skillDef);
+            }
+            Type stateType = skillDef.activationState.stateType;
+            if (stateType != null && !entityStateTypes.Contains(stateType))
+            {
+                entityStateTypes.Add(stateType);
+            }
+        }
 
         public void Initialize()
         {
@@ -43,6 +74,11 @@
             contentPack.projectilePrefabs.Add(Gunslinger.projectilePrefabs.ToArray());
             contentPack.survivorDefs.Add(Gunslinger.survivorDefs.ToArray());
             contentPack.equipmentDefs.Add(Gauntlet.equipDefs.ToArray());
+            contentPack.buffDefs.Add(buffDefs.ToArray());
+            contentPack.skillDefs.Add(skillDefs.ToArray());
+            contentPack.skillFamilies.Add(skillFamilies.ToArray());
+            contentPack.entityStateTypes.Add(entityStateTypes.ToArray());
+            contentPack.effectDefs.Add(effectDefs.ToArray());
             args.ReportProgress(1f);
             yield break;
         }
